When the formula of a selected math page is replaced, the link page keeps the previous formula, so inputs linked afterwards go to a formula the page no longer holds. The link page should follow the selected page's formula whenever it changes, and the page change should be reported again; the current page and the inputs page stay as they are. Callers also need one call, ReplaceFormula(uc, title, vm), that swaps control, title and formula together, so that no listener sees a half-replaced page. Selecting, deselecting and replacing the formula of an unselected page keep their present effects.

The link page learns about a formula in exactly one place today: the IsSelected setter, which assigns Vm to PageFormulaCurrent and then calls PageChanged on the math view model. That assignment hands over whatever formula the page holds at that instant. The Vm setter, on the other hand, compares, stores and raises the change notification for Vm, and that is all. Nothing connects the two, although Vm is publicly settable.

So the gap appears when a formula is replaced while its page is selected. Say the page holds formula A and IsSelected goes from false to true: PageFormulaCurrent becomes A. Now Vm is set to B. Under the present lines the page holds B, listeners hear about Vm, and PageFormulaCurrent is still A. Setting IsSelected to true again does not help, because the value has not changed and the setter probably leaves early; the page has to be deselected and selected once more before B arrives.

The math view model builds four of these pages with the same inputs page and the same link page, so the link page is shared state and whichever page is active has to keep it right. That makes this class the natural owner of the fix. Asking every caller that replaces a formula to set PageFormulaCurrent and call PageChanged itself would spread the ordering rule around, and that rule, target first and report second, is already written down here.

I move those last two selection steps into a private TargetFormula and call it from both paths. I deliberately do not rerun the whole selection sequence when a formula is replaced. Setting PageCurrent could pull the user back to the inputs page from somewhere else, and Init followed by Refresh would reset a page whose content was set up when the selection happened. A replaced formula only invalidates the link target, so only the target and the report are repeated.

The condition for retargeting needs some care. Testing _isSelected alone looks sufficient, but the setter raises the IsSelected notification before it runs the selection steps. A listener that replaces the formula inside that notification would then trigger PageChanged before PageCurrent is set. It would also dereference _mvm on a page built without a math view model, a case the selection branch explicitly tolerates. I therefore keep a separate flag, _isLinkTarget, which becomes true only once the link page has actually received this page's formula.

The flag is cleared as soon as IsSelected changes in either direction, ahead of the notification. On deselection this means a listener that swaps the formula at that moment no longer reaches the link page. On selection it is already false, and stays so until TargetFormula runs, so a formula replaced during Init or Refresh is simply picked up when Vm is read afterwards. The flag is set before PageChanged, which means a replacement made from within PageChanged is passed on as well. Deselecting still leaves PageFormulaCurrent alone; clearing it to null might upset the link page, and the next selected page overwrites it anyway.

The second need is replacing a page as a whole. Through the individual properties a caller changes the control, the formula and the title one after another, and each step is announced on its own. With retargeting in the Vm setter, a caller that sets Vm before the control would have PageChanged run while the old control is still there. ReplaceFormula stores all three values first, then raises the notifications, then retargets once. I prefer this to documenting a required order for the setters, since even the right order would let listeners observe a new control beside an old title.

For an example, take a selected page with control c1, title "F1" and formula A, and call ReplaceFormula with c2, "F1" and B. Notifications go out for PageUserControl and Vm but not for Name, because the title is ordinally equal. A listener on the first of them already reads B from Vm. After that PageFormulaCurrent becomes B and PageChanged runs once. If A is passed instead of B, only the control is announced and the link page is left alone. A value that compares equal to the stored one is not stored either, matching the Vm setter, so the page and the link page cannot end up holding different instances.

One case remains open: if the selection moves to another page and this one is not deselected promptly, its flag is still true, and replacing its formula in that interval would take the link page back. The selection binding probably deselects the old page right away, but that should be checked. Guarding against it here would mean reading the link page's current target, and this class only ever assigns that property.

Tests should pin down that replacing Vm on a selected page updates PageFormulaCurrent before PageChanged runs, and leaves PageCurrent untouched. They should also cover an unselected page, a page deselected again, and a page with a null math view model, none of which may reach the link page. For ReplaceFormula, a listener that reads all three properties on the first notification shows whether the swap is complete, and a call with identical values should raise nothing. The plain selection sequence deserves a test too, since its final two steps now run through the shared method.

@@ -2,7 +2,9 @@
  * Wraps one formula of the math function as a selectable page holding its control, title and
  * formula view model. Selecting the page makes the shared inputs page current in the math view
  * model and re-initializes and refreshes that page. It then points the link page at this formula
- * and reports the page change, so input linking targets the selected formula.
+ * and reports the page change, so input linking targets the selected formula. Replacing the
+ * formula of the selected page repeats these last two steps. ReplaceFormula swaps control, title
+ * and formula together, so that listeners only ever see a complete page.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
         private MathViewModel _mvm;
         private string _name;
         private bool _isSelected;
+        // True once the link page has received this page's formula, until the selection changes.
+        private bool _isLinkTarget;
 
         public PageFormula(UserControl uc, string title, FormulaViewModel vm, FunctionManagerPageViewModel pageInput, LinkPageViewModel ivm, MathViewModel mvm)
         {
@@ -32,6 +36,38 @@
             Name = title;
             // The field already starts false, so this assignment does not run the selection steps.
             IsSelected = false;
+        }
+
+        // Swaps the whole content of the page. Every field is set before the first notification,
+        // so a listener never sees the new control beside the old title or formula.
+        public void ReplaceFormula(UserControl uc, string title, FormulaViewModel vm)
+        {
+            bool ucChanged = !Equals(_pageUc, uc);
+            bool formulaChanged = !Equals(_formula, vm);
+            bool nameChanged = !string.Equals(_name, title, StringComparison.Ordinal);
+
+            if (ucChanged) _pageUc = uc;
+            if (formulaChanged) _formula = vm;
+            if (nameChanged) _name = title;
+
+            if (ucChanged) OnPropertyChanged(nameof(PageUserControl));
+            if (formulaChanged) OnPropertyChanged(nameof(Vm));
+            if (nameChanged) OnPropertyChanged(nameof(Name));
+
+            if (formulaChanged && _isLinkTarget)
+            {
+                TargetFormula();
+            }
+        }
+
+        // Points the link page at the formula of this page and reports the page change.
+        private void TargetFormula()
+        {
+            _ivm.PageFormulaCurrent = Vm;
+            // From here on a replaced formula has to reach the link page as well.
+            _isLinkTarget = true;
+            // PageChanged runs only after the link page already targets this formula.
+            _mvm.PageChanged();
         }
 
         public UserControl PageUserControl
@@ -53,6 +89,11 @@
                 if (Equals(_formula, value)) return;
                 _formula = value;
                 OnPropertyChanged(nameof(Vm));
+                // The link page would otherwise keep the formula that was just replaced.
+                if (_isLinkTarget)
+                {
+                    TargetFormula();
+                }
             }
         }
 
@@ -74,17 +115,16 @@
             {
                 if (_isSelected == value) return;
                 _isSelected = value;
+                // Cleared before the notification, so a listener cannot retarget the link page too early.
+                _isLinkTarget = false;
                 OnPropertyChanged(nameof(IsSelected));
-                // Only selection acts; deselecting just raises the change notification.
+                // Only selection acts on the other pages; deselecting leaves the link page as it is.
                 if (_isSelected && _mvm != null)
                 {
                     _mvm.PageCurrent = _pageInput;
                     _pageInput.Vm?.Init();
                     _pageInput.Vm?.Refresh();
-                    // Set Formula
-                    _ivm.PageFormulaCurrent = Vm;
-                    // PageChanged runs only after the link page already targets this formula.
-                    _mvm.PageChanged();
+                    TargetFormula();
                 }
             }
         }
